Every crossfade builds a new audio source for the outgoing clip and throws it away when the fade ends. Scenes that switch state often pay that cost each time. Back-to-back crossfades should stop creating and destroying components, while overlapping fades still work and sound the same.

ShiftAudioSource1ToSource2AndFadeOut calls gameObject.AddComponent for source2 on every run and ends with Destroy(source2). The fade itself is cheap; the setup and teardown are not. Adding a component allocates a managed wrapper and a native audio source, and destroying it leaves work for the engine and the garbage collector. All of that lands around a state change, when a new clip is probably being loaded too, so it is a poor moment for avoidable work.

I keep one finished fade-out source in a private field, idleFadeSource, and take it at the start of the next fade. The field is cleared as soon as the source is taken, so a second fade that starts before the first ends finds null and adds its own source. A single permanent second source would be simpler, but an overlapping fade would then cut off the clip still fading on it. A growing list would cover overlaps too, but it would hold on to sources that only a rare burst needs, so one spare is enough.

With two state changes whose fades do not overlap, the present code makes two AddComponent calls and two Destroy calls; the new code makes one AddComponent call and no Destroy. If the two fades overlap, both versions add two sources, but the new one keeps whichever finishes first and destroys only the other.

Before a source is kept it is stopped and its clip is set to null, so it neither plays on silently nor keeps the old clip referenced. The visible difference is that one idle AudioSource stays on the GameObject after the first crossfade, which matters only to code that counts those components. The clip and time are assigned again on each fade; volume and pitch must be as well, which still has to be checked, because a kept source has faded to zero. The comment on the main source speaks of copies being added and destroyed, so it needs new wording. A test should pin down the component count after sequential and overlapping fades, and that a reused source starts at the outgoing level.

@@ -16,10 +16,14 @@
 	public static UI_LogFilePickedUpOrComputerViewed instance;
 	public bool init;
 	/// <summary>
-	/// The main source; it is reused across crossfades while temporary copies are added and
-	/// destroyed.
+	/// The main source; it is reused across crossfades while the old clip fades out on a second
+	/// source.
 	/// </summary>
 	AudioSource audioUI_LogFilePickedUpOrComputerViewed_Asset;
+	/// <summary>
+	/// A finished fade-out source kept for the next crossfade; null while none is free.
+	/// </summary>
+	AudioSource idleFadeSource;
 	public string stateGroupName = string.Empty;	public string lastSavedState = string.Empty;
 	float volume = 1f;
 	float busVolume = 1f;
@@ -123,7 +127,11 @@
 	
 	private IEnumerator ShiftAudioSource1ToSource2AndFadeOut() {
 		float fadeTime = UI_LogFilePickedUpOrComputerViewed_Asset.ReturnFadeInTime();
-		AudioSource source2 = gameObject.AddComponent<AudioSource>();
+		AudioSource source2 = idleFadeSource;
+		idleFadeSource = null;
+		if (source2 == null) {
+			source2 = gameObject.AddComponent<AudioSource>();
+		}
 		source2.clip = audioUI_LogFilePickedUpOrComputerViewed_Asset.clip;
 		source2.Play();
 		source2.time = audioUI_LogFilePickedUpOrComputerViewed_Asset.time;
@@ -139,7 +147,14 @@
 		    source2.volume = Mathf.Lerp(startVolume, 0f, t);
             yield return null;
 		}
-		Destroy(source2);	
+		// One finished source is kept for reuse; extras from overlapping fades are destroyed.
+		if (idleFadeSource == null) {
+			source2.Stop();
+			source2.clip = null;
+			idleFadeSource = source2;
+		} else {
+			Destroy(source2);
+		}
 	}
 	
 	private IEnumerator CreateNewStateAtSource1AndFadeIn() {
